Building the survival inventory gives no sign when something is set up wrong. A second item with an existing name, or an item starting above its 20 cap, passes without a word, and the gear count against the 20 pooled rows is never reported. Build-time warnings are wanted.

`Item` adds a `MultipleRemaining` under gear with whatever name and count it is given, then sets `remainingMax` to 20. Nothing checks the name against the objects already under gear, and nothing compares the count with that cap. Both mistakes matter here. The bandages comment says the Wounds setup finds the Bandages object by name, so a duplicate would make one of the two objects unreachable by that lookup. An item that starts above 20 begins in a state its own cap should not allow. `Item` is also called from many other scene files, such as Camp, Hunting, Travel and Wounds, so a duplicate name could easily slip in.

I want to warn at the moment the item is built, because every caller passes `Item` both the name and the gear parent. `gear.Find(name)` runs before `Add`, so it sees only earlier items. The count check runs after `remainingMax` is set, so the message can quote the real cap and not a copy of 20. These are warnings only. Throwing would change behaviour for callers that pass today, and the scene should still build so the log can be read.

The second gap is at the end of `Inventory`. The pool has a fixed `pool.inventoryItems` array of 20 rows, and the all tab lists every item. One `Debug.Log` of `gear.childCount` against the row count, plus a warning if the gear count is larger, makes that limit visible. Other scenes probably add their items to gear after `Inventory` returns, so this is only a snapshot of what exists at that point, and the comment says so. The logs do not change the return value or the order in which objects are created.

Take `Item("Raw Fish", 1, 1, gear, ...)`: today and afterwards it builds silently. A call with count 25 builds an item holding 25 with a cap of 20; afterwards the same item also logs "Item: 'X' starts with 25, above its maximum of 20". When `Inventory` finishes, gear probably holds the 11 items it built, so it logs "Inventory: 11 gear items built, 20 pool rows" and no warning. A test could build the scene and assert that no warnings are logged.

@@ -14,9 +14,19 @@
 	/// </summary>
 	static MultipleRemaining Item(string name, int count, int space, Transform gear, string description = null)
 	{
+		// A second item with the same name would hide one of them from anything that looks the
+		// item up by name, as the Wounds setup does for Bandages.
+		if (gear.Find(name) != null)
+		{
+			Debug.LogWarning("Item: '" + name + "' already exists under " + gear.name + ", lookups by name will find only one of them");
+		}
 		MultipleRemaining item = Add<MultipleRemaining>(name, gear);
 		item.remainingCount = count;
 		item.remainingMax = 20;
+		if (count > item.remainingMax)
+		{
+			Debug.LogWarning("Item: '" + name + "' starts with " + count + ", above its maximum of " + item.remainingMax);
+		}
 		item.takesSpace = space;
 		item.takesAdditionalSpacePerRemaining = space;
 		item.allTab = true;
@@ -161,6 +171,12 @@
 		ShowMaxCarryingSpace max = Add<ShowMaxCarryingSpace>("carrySpaceMax", showHide.inventory);
 		max.carryCapacity = space;
 		max.ui = Add<Text>("carrySpaceMaxText", max.transform);
+		// Items added to gear later are not counted here.
+		Debug.Log("Inventory: " + gear.childCount + " gear items built, " + pool.inventoryItems.Length + " pool rows");
+		if (gear.childCount > pool.inventoryItems.Length)
+		{
+			Debug.LogWarning("Inventory: " + gear.childCount + " gear items but only " + pool.inventoryItems.Length + " pool rows to show them");
+		}
 		return saveData;
 	}
 
